When a stock check finishes after the user has scrolled, the colour can land on a different pack's row, because the list reuses row views. The check still runs against the pack that was tapped, but the icon shows beside the pack that now occupies the recycled row. A colour that was fetched correctly is also lost as soon as the row scrolls away: coming back shows no icon until the quantity is touched again. Each pack should keep its last fetched stock colour while scrolling, and a late reply should never paint another pack's row.

Each of the three click handlers in GetView (edit, minus, plus) ends with the same stock sequence. It hides the icon and returns for a quantity shown as "0". Otherwise it shows the loading dialog, awaits OCCServices.getStockStatus with the SKU text, DealerInfo.stpPlant and the quantity text, and then paints the row's imgStock green, amber or red, or hides it on a null reply or a status other than true. The painting always goes to holder.imgStock, the icon of whatever pack that view happens to show when the await resumes.

This is a problem because the adapter recycles views. The handlers read their position from the button Tags. GetView rewrites those Tags on every bind, and a row that comes back for a different position has its icon set to Invisible in the recycle check. Nothing ties a reply in flight to the position that asked for it.

Take position 2 showing "2". The user taps plus, the text becomes "3", and the request goes out. Before the reply arrives, the user scrolls, and the same view is rebound to position 9. The recycle check hides the icon, and then the reply "amber" arrives. Today the handler sets the icon visible and amber on the row that now shows position 9, a pack nobody asked about. Position 2 never shows amber again. If the user scrolls back, that row goes through the recycle check once more and the icon is hidden.

So the adapter has no memory of stock results, and no guard on where they land. The first gap means a correct answer disappears on scroll. The second means a wrong answer can be painted. Both come from the same cause: the result lives only in a widget that moves between positions.

I want a per-position record of the last fetched colour, kept next to dictPack and keyed the same way. A zero quantity or a failed check removes the entry, for the same reason the current code hides the icon in those cases. Only "green", "amber" and "red" are stored. Any other result leaves both the entry and the icon as they were, matching today's rule that other results change nothing. When a green, amber, red or failed reply arrives, the record for the asking position is always updated. The icon is only touched if holder.btnMinus.Tag still equals that position. That Tag is the one the recycle check already treats as "the position this row showed last", so reusing it keeps one notion of row identity.

At bind time the record is consulted after the Tags are written. If the position has a remembered colour, the icon is shown in it. If not, and the row was recycled from another position, the icon is hidden as before. A row bound again to its own position with no entry keeps what it shows. That matches the present behaviour, where the recycle check only fires for a different position.

I compute the recycle test into a local once, before the Tags are overwritten, because the existing comment points out that those writes must come after the check. A first bind of a fresh view with no remembered colour leaves the layout's default alone, as today.

Adding the memory and the same-row guard three times over would triple an already tripled block. Instead, the part of each handler from ShowLoading to the end moves into one async method that takes the holder, the position read from the Tag at click time, and the toast text for the failure case. The toast text has to be a parameter because the handlers differ there. The edit and plus handlers use the literal "Cannot fetch stock status now.Please try again later.", while minus uses Strings.STOCK_ERROR_MSG, and that difference stays. The SKU and quantity texts are read before the first await, exactly when they are read now, so the request is unchanged. Painting a colour moves into a small second method so that bind and the reply share the same mapping from result to drawable.

I keep the connectivity check and the zero check in the handlers rather than in the shared method. The edit handler's comment says the loading dialog appears only after those early returns, and the minus handler's comment describes the checks as following in the same order. Leaving them in place keeps both comments true. Each zero path gains a removal from the stock record, so a pack whose quantity drops to "0" does not come back with an old colour on the next bind. The offline path leaves the record alone, just as it leaves the icon alone today.

Inside the shared method, the loading dialog is hidden once on each path. Today the colour paths call HideLoading three times and the unrecognised-result path twice. Those extra calls probably do nothing once the dialog is gone, so one call is enough to keep the dialog from staying up. The error path keeps its single call before returning.

One edge case is a reply for a position whose row has scrolled off and not been rebound. The record is updated, and since that row's btnMinus.Tag still holds the position its icon is painted off screen; the next bind of that position shows the colour. A second edge case is two quick taps on the same row. Both replies are for the same position, so the later one wins in the record and on screen, as with the icon today. A third is a failure that arrives while the row shows another pack. The entry for the asking position is removed, but the other pack's icon stays as it is. Today that icon would have been hidden.

Like dictPack, the record is keyed by position. If the packs list were replaced under the adapter, both would go stale together. That is an existing assumption of this class, and I do not widen it.

Callers see nothing new in the public surface. The constructor, Count, the indexer and GetItemId are untouched. The change shows only in what the rows display. The header comment, the field docs and the recycle-check comment are updated to say that colours are remembered and restored.

A test should pin down these cases. Start a check for position 2, rebind the view to 9 before the reply, and deliver "amber": position 9's icon must not change, and binding position 2 again must show amber. A "0" quantity and a null reply must each clear the record, so a later bind hides the icon. An unrecognised result such as "blue" must leave a previously remembered "green" in place.

@@ -5,10 +5,13 @@
  * handlers read that Tag to find their pack and dictPack entry. A quantity of zero or more is
  * written both to dictPack, keyed by position, and to the Pack in the list. When the device is
  * online and the quantity is not "0", the SKU text, DealerInfo.stpPlant and the quantity go to
- * OCCServices.getStockStatus, whose result chooses the green, amber or red stock icon.
+ * OCCServices.getStockStatus, whose result chooses the green, amber or red stock icon. That colour
+ * is remembered per position, so it comes back when the row is bound again, and a reply is drawn
+ * only if the row still shows the position it was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
@@ -33,6 +36,11 @@
         /// of storing it.
         /// </summary>
         Dictionary<int, double> dictPack = new Dictionary<int, double>();
+        /// <summary>
+        /// Latest stock colour ("green", "amber" or "red") fetched per row position; a zero
+        /// quantity or a failed check removes the entry.
+        /// </summary>
+        Dictionary<int, string> dictStock = new Dictionary<int, string>();
         /// <summary>
         /// Instantiate the adapter with the list of packs
         /// </summary>
@@ -151,52 +159,15 @@
                             return;
                         }
                         // A quantity shown as exactly "0" needs no stock check, so the icon is
-                        // hidden.
+                        // hidden and the colour remembered for this position is forgotten.
                         if (holder.edtQuantitiy.Text == "0")
                         {
+                            dictStock.Remove(i);
                             holder.imgStock.Visibility = ViewStates.Invisible;
                             return;
                         }
 
-                        // The loading dialog appears only after the early returns above, so those
-                        // paths never have to hide it.
-                        DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-
-                        // The request sends the text of the SKU field, which GetView fills
-                        // according to DealerInfo.OrderType, together with the quantity text just
-                        // written.
-                        var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-                        // A null reply or a status other than true hides the icon, so no colour
-                        // from an earlier check stays on screen.
-                        if (stockStatus == null || stockStatus.status != true)
-                        {
-                            DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                            holder.imgStock.Visibility = ViewStates.Invisible;
-                            DialogService.HideLoading();
-                            return;
-                        }
-                        // Only "green", "amber" and "red" change the icon; any other result leaves
-                        // it as it was, and the loading dialog is still hidden below.
-                        if (stockStatus.result == "green")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.green);
-                            DialogService.HideLoading();
-                        }
-                        else if (stockStatus.result == "amber")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.amber);
-                            DialogService.HideLoading();
-                        }
-                        else if (stockStatus.result == "red")
-                        {
-                            holder.imgStock.Visibility = ViewStates.Visible;
-                            holder.imgStock.SetImageResource(Resource.Drawable.red);
-                            DialogService.HideLoading();
-                        }
-                        DialogService.HideLoading();
-                        DialogService.HideLoading();
+                        await CheckStockStatus(holder, i, "Cannot fetch stock status now.Please try again later.");
                     }
                 });
 
@@ -241,39 +212,12 @@
                     }
                     if (holder.edtQuantitiy.Text == "0")
                     {
+                        dictStock.Remove(i);
                         holder.imgStock.Visibility = ViewStates.Invisible;
                         return;
                     }
 
-                    DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-                    var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-                    if (stockStatus == null || stockStatus.status != true)
-                    {
-                        DialogService.Toast(Strings.STOCK_ERROR_MSG, 2000);
-                        holder.imgStock.Visibility = ViewStates.Invisible;
-                        DialogService.HideLoading();
-                        return;
-                    }
-                    if (stockStatus.result == "green")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.green);
-                        DialogService.HideLoading();
-                    }
-                    else if (stockStatus.result == "amber")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.amber);
-                        DialogService.HideLoading();
-                    }
-                    else if (stockStatus.result == "red")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.red);
-                        DialogService.HideLoading();
-                    }
-                    DialogService.HideLoading();
-                    DialogService.HideLoading();
+                    await CheckStockStatus(holder, i, Strings.STOCK_ERROR_MSG);
                 });
 
                 // Plus raises the quantity by one, e.g. "2" becomes 3, stored under the row's
@@ -320,39 +264,12 @@
                     }
                     if (holder.edtQuantitiy.Text == "0")
                     {
+                        dictStock.Remove(index);
                         holder.imgStock.Visibility = ViewStates.Invisible;
                         return;
                     }
 
-                    DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-                    var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-                    if (stockStatus == null || stockStatus.status != true)
-                    {
-                        DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                        holder.imgStock.Visibility = ViewStates.Invisible;
-                        DialogService.HideLoading();
-                        return;
-                    }
-                    if (stockStatus.result == "green")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.green);
-                        DialogService.HideLoading();
-                    }
-                    else if (stockStatus.result == "amber")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.amber);
-                        DialogService.HideLoading();
-                    }
-                    else if (stockStatus.result == "red")
-                    {
-                        holder.imgStock.Visibility = ViewStates.Visible;
-                        holder.imgStock.SetImageResource(Resource.Drawable.red);
-                        DialogService.HideLoading();
-                    }
-                    DialogService.HideLoading();
-                    DialogService.HideLoading();
+                    await CheckStockStatus(holder, index, "Cannot fetch stock status now.Please try again later.");
                 });
 
 
@@ -364,11 +281,11 @@
             {
                 holder = view.Tag as PackListPSOAdapterViewHolder;
             }
-            // A row recycled for another pack drops the stock colour and any open edit of the
-            // previous pack.
-            if (holder.btnMinus.Tag != null && (int)holder.btnMinus.Tag != position)
-            {
-                holder.imgStock.Visibility = ViewStates.Invisible;
+            // A row recycled for another pack drops any open edit of the previous pack; its stock
+            // icon is set below from the colour remembered for the new position.
+            bool recycled = holder.btnMinus.Tag != null && (int)holder.btnMinus.Tag != position;
+            if (recycled)
+            {
                 if (holder.edtQuantitiy.Enabled)
                 {
                     holder.edtQuantitiy.Enabled = false;
@@ -384,6 +301,17 @@
             holder.btnEdit.Tag = position;
             holder.txtSKUID.Tag = position;
             holder.edtQuantitiy.Tag = position;
+            // A remembered colour is shown again; without one, a recycled row hides the icon and a
+            // row bound again to the same position keeps what it shows.
+            string stock;
+            if (dictStock.TryGetValue(position, out stock))
+            {
+                ShowStockIcon(holder, stock);
+            }
+            else if (recycled)
+            {
+                holder.imgStock.Visibility = ViewStates.Invisible;
+            }
             holder.txtPackSize.Text = pack.PACKALIAS;
             // The box shows Pack.QUANTITY, so committed values survive scrolling, while text typed
             // but not committed is replaced on rebind.
@@ -429,6 +357,71 @@
                 }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Fetches the stock status for the row's SKU text and quantity text and remembers the
+        /// colour under position. The icon is only touched if the row still shows position when
+        /// the reply arrives, since a row recycled meanwhile belongs to another pack.
+        /// </summary>
+        /// <param name="holder">Row that asked for the check</param>
+        /// <param name="position">Position the row showed when the check was asked for</param>
+        /// <param name="errorMessage">Toast text for a null reply or a status other than true</param>
+        async Task CheckStockStatus(PackListPSOAdapterViewHolder holder, int position, string errorMessage)
+        {
+            // The loading dialog appears only after the callers' early returns, so those paths
+            // never have to hide it.
+            DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
+            // The request sends the text of the SKU field, which GetView fills according to
+            // DealerInfo.OrderType, together with the quantity text the caller just wrote.
+            var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
+            bool sameRow = holder.btnMinus.Tag != null && (int)holder.btnMinus.Tag == position;
+            // A null reply or a status other than true forgets the colour, so none from an earlier
+            // check comes back on screen.
+            if (stockStatus == null || stockStatus.status != true)
+            {
+                DialogService.Toast(errorMessage, 2000);
+                dictStock.Remove(position);
+                if (sameRow)
+                {
+                    holder.imgStock.Visibility = ViewStates.Invisible;
+                }
+                DialogService.HideLoading();
+                return;
+            }
+            // Only "green", "amber" and "red" are remembered and shown; any other result leaves
+            // both the entry and the icon as they were.
+            if (stockStatus.result == "green" || stockStatus.result == "amber" || stockStatus.result == "red")
+            {
+                dictStock[position] = stockStatus.result;
+                if (sameRow)
+                {
+                    ShowStockIcon(holder, stockStatus.result);
+                }
+            }
+            DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the stock icon in the colour named by result; other values leave it unchanged.
+        /// </summary>
+        void ShowStockIcon(PackListPSOAdapterViewHolder holder, string result)
+        {
+            if (result == "green")
+            {
+                holder.imgStock.Visibility = ViewStates.Visible;
+                holder.imgStock.SetImageResource(Resource.Drawable.green);
+            }
+            else if (result == "amber")
+            {
+                holder.imgStock.Visibility = ViewStates.Visible;
+                holder.imgStock.SetImageResource(Resource.Drawable.amber);
+            }
+            else if (result == "red")
+            {
+                holder.imgStock.Visibility = ViewStates.Visible;
+                holder.imgStock.SetImageResource(Resource.Drawable.red);
+            }
         }
 
         private void EdtQuantitiy_FocusChange(object sender, View.FocusChangeEventArgs e)
